The jello hills change colour abruptly around free spins. Saturation snaps when they start and again when they end. If they end while the hue is still easing in, the hills jump to the full start offset before fading. From a high hue, the fade runs backwards through most of the wheel. A new round or a plain spin during the fade is fought over by the old fade.

Hue and saturation should move together, starting from what is on screen and taking the shorter way back to base. A new round should take over cleanly, and a plain spin should reset the look at once.

The look of the hills is two numbers on a material, a hue and a saturation, and today they are treated differently. HasFreeSpins writes _freeStaturation straight to the material, and FreeSpinsEnd writes _baseStaturation straight back. Only the hue gets an ease, in the START state on the way in and in ResetHue on the way out. With the default values, saturation steps between 1.0 and 1.25 in a single frame while the hue is gliding, which undercuts the glide.

The way out has a second fault. ResetHue interpolates from _huePosition, but during START that field already holds the target, _startOffset, and not the hue being shown. Suppose the offset is 120 and the free spins end when the ease-in factor is 0.25, so the hills show 30. With a frame of 0.02 s the factor first advances by 0.044, and the present code writes about 114.7. The hills leap forward by some 85 degrees and only then fade. If the ease starts from the hue on screen, the same frame gives about 28.7.

The third fault is direction. The hue is an angle that wraps at 360, yet ResetHue always interpolates down to 0. From 300, the halfway point today is 150, so the hills race backwards through most of the wheel in under half a second. Going up to 360 lands on the same colour after only 60 degrees, and the halfway point is then 330. Saturation at that moment is already 1.0 today; with a shared ease from 1.25 it is 1.125.

The fourth fault is that nothing holds on to the running fade. FreeSpinsEnd starts the coroutine and drops the handle. If HasFreeSpins arrives before the fade is done, the loop and the coroutine both advance _currentTime and both write the hue. They even share _huePosition, which has just been set to the new offset. With an offset of 40 and a factor of 0.25, one writes 10 and the other writes 30. A plain spin has a related problem: NoFreeSpins sets the hue to 0, and the fade then writes its own value over it.

All four come from the same gap: the class has no single notion of an ease from what is shown now to a wanted look. I want one pair of helpers for that, one to set the end points and one to advance a frame, used by both START and ResetHue. Patching each symptom separately would mean a second saturation interpolation in two places and a second set of conditions for when to stop. One shared factor also guarantees that hue and saturation arrive together.

For the start point to be trustworthy, _currentHue has to mean the hue last written to the material. The simplest way is to let SetHueShift and SetSaturationShift record what they write, so no path can forget. Awake already goes through SetSaturationShift, so the recorded saturation is right before the first round. The recorded hue starts at 0, the value from which the present ease-in begins.

Mathf.DeltaAngle does the direction work. On the way out, the target is the current hue plus the shortest signed difference to 0: 300 gives 360, 100 gives 0, and the tie at 180 goes up to 360. SetHueShift then wraps with Mathf.Repeat, so the material receives a value inside one turn and the ease may safely pass 360 or go below zero. Once the last step is done, ResetHue writes the base look explicitly, so it finishes on exactly 0 and _baseStaturation whatever the float rounding did.

The way in needs more care. Taking the shortest path to the start offset would change an ordinary start: an offset of 270 rises from 0 to 270 now, and the shortest path would run down to -90 instead. I only want the start point to move, not the direction from rest. So I express the shown hue as a signed angle around 0 and ease from there to _startOffset. From rest that is 0, the same path as today. If the fade is at 330 when a new round begins with an offset of 40, the ease runs from -30 to 40 and passes 5 at its midpoint, with no jump to 0 first.

The completion test must change too. START currently compares _currentHue with _huePosition, which stops working once the recorded hue is wrapped, and which says nothing about saturation. Testing whether the factor has reached 1 covers both values. This has one visible consequence: with a start offset of 0, the present equality holds on the very first step and the hue starts turning immediately, whereas now it waits about 0.45 s while saturation rises. I accept that, because cutting the ease short would bring the saturation snap back.

The RUNNING state belongs to the same story. When the hue passes 360 it is set to 0 and the excess is thrown away. At 359.9 with a step of 0.16, the shown value is 360.06, and the next frame shows 0.16 where the steady turn would give 0.22. That is tiny, but an offset configured above 360 would lose far more: 400 shows as 40 and then drops to 0. Adding the step and wrapping with Mathf.Repeat removes both cases, and the 45 s turn at the default speed stays.

Then the fade needs an owner. FreeSpinsEnd keeps the Coroutine, and HasFreeSpins, FreeSpinsEnd and NoFreeSpins all stop it before doing anything of their own to the look. For a plain spin I considered letting the fade finish, since it ends at base anyway. However, a handle left behind by a deactivated object would then block the reset for good, and resetting both values at once is what NoFreeSpins already sets out to do. It still has to be checked that the plain-spin event does not fire in the same moment as the end of free spins, because the fade would then never be seen.

One safeguard in the present FreeSpinsEnd is easy to lose. It writes hue 0 and base saturation before starting the coroutine, so an inactive object still ends up with the right look even though no coroutine can run on it. If I simply dropped those writes, the hills would come back in free-spin colours. I keep the result by checking gameObject.activeInHierarchy and going straight to the base look when it is false.

As for compatibility, the host scene adds this component to a child of the scenery and needs nothing beyond the type itself. The serialized fields keep their names, including the odd _baseStaturation and _freeStaturation spellings, since saved scenes may hold values under them. ResetHue keeps its signature, in case a derived class starts it. The timing still comes from _moveSpeed, so each ease covers its factor at the same rate as now.

Tests should fix the situations where the values used to break. Ending at 300 must never show a hue between 0 and 300 on the way and must finish at 0 with base saturation. Ending during the ease-in at 30 must continue down from 30. Starting a round mid-fade must leave only one writer, and a plain spin mid-fade must show base and still show it on the following frames. An uninterrupted start with an offset of 270 should still rise through the same hues as before.

@@ -1,9 +1,9 @@
 /*
  * Drives a hue and saturation shift on one sprite's material during free spins. When free spins
- * start, it raises saturation and eases the hue from 0 up to a start offset. It then keeps turning
- * the hue in each pass of the inherited loop, wrapping after 360. When free spins end, saturation
- * returns to base and the hue is eased back to 0; a plain spin just resets both. The state enum
- * decides which step OnLoop takes.
+ * start, hue and saturation ease together from what is on screen to a start offset and the
+ * free-spin saturation. The hue then keeps turning in each pass of the inherited loop, wrapping at
+ * 360. When free spins end, both ease back to base, the hue by the shorter way round the wheel. A
+ * plain spin cuts any fade short and resets both. The state enum decides which step OnLoop takes.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,8 +45,16 @@
         protected float _startOffset;
         protected State _state;
 
+        // Hue and saturation last written to the material; every ease starts from these.
         protected float _currentHue;
+        protected float _currentSaturation;
+
         protected float _currentTime;
+        protected float _easeFromHue;
+        protected float _easeToHue;
+        protected float _easeFromSaturation;
+        protected float _easeToSaturation;
+        protected Coroutine _returnRoutine;
 
         //================================ OVERRIDES ================================//         
 
@@ -61,10 +69,12 @@
             _huePosition = _startOffset;
             _state = State.START;
 
-            _currentHue = 0.0f;
-            _currentTime = 0.0f;
+            // A fade left over from the last round must not write against the new ease.
+            StopReturn();
 
-            SetSaturationShift(_freeStaturation);
+            // The shown hue is taken as a signed angle around 0, so 330 starts from -30. From rest
+            // this is 0 and the hue goes straight to the start offset.
+            BeginEase(Mathf.DeltaAngle(0.0f, _currentHue), _startOffset, _freeStaturation);
 
             // The base call starts the loop coroutine after the state and values have been reset.
             base.HasFreeSpins();
@@ -74,60 +84,46 @@
             switch (_state) {
                 case State.START:
 
-                    //  TIME INCREMENT
-                    _currentTime += Time.deltaTime * _moveSpeed;
-
-                    //  FIND THE POSITION
-                    _currentHue = Mathf.Lerp(0.0f, _huePosition, _currentTime);
-
-                    //  SET THE HUE VALUE
-                    SetHueShift(_currentHue);
-
-                    //  CHANGE STATE
-                    if (_currentHue == _huePosition) {
-                        // Mathf.Lerp clamps its factor at 1, so this exact equality is reached
-                        // once the ease completes.
+                    //  STEP THE EASE, THEN CHANGE STATE
+                    if (StepEase()) {
+                        // The ease lands on the start offset, which _huePosition already holds.
                         _state = State.RUNNING;
                     }
 
                     break;
                 case State.RUNNING:
-                    // At the default 8 per second, a full turn to 360 takes 45 s before the hue
-                    // wraps to 0.
-                    _huePosition += Time.deltaTime * _hueShiftSpeed;
+                    // At the default 8 per second, a full turn takes 45 s. Repeat keeps what runs
+                    // past 360, so the wrap does not show as a jump.
+                    _huePosition = Mathf.Repeat(_huePosition + Time.deltaTime * _hueShiftSpeed, 360.0f);
                     SetHueShift(_huePosition);
-
-                    if (_huePosition > 360.0f) {
-                        _huePosition = 0.0f;
-                    }
                     break;
             }
         }
 
         protected IEnumerator ResetHue() {
-            _currentTime = 0.0f;
+            // DeltaAngle picks the shorter way: 300 eases up to 360, 100 eases down to 0.
+            BeginEase(_currentHue, _currentHue + Mathf.DeltaAngle(_currentHue, 0.0f), _baseStaturation);
 
-            do {
-                _currentTime += Time.deltaTime * _moveSpeed;
+            while (!StepEase()) {
+                yield return new WaitForEndOfFrame();
+            }
 
-                // Eases from the current hue position down to 0. The loop ends when the clamped
-                // factor reaches 1 and the hue is exactly 0.
-                _currentHue = Mathf.Lerp(_huePosition, 0.0f, _currentTime);
-
-                SetHueShift(_currentHue);
-
-                yield return new WaitForEndOfFrame();
-            } while (_currentHue != 0.0f);
+            // Land exactly on the base values, whatever the rounding of the last step.
+            ShowBaseLook();
         }
 
         protected override void FreeSpinsEnd() {
             // The base call stops the loop first, so OnLoop no longer writes the hue.
             base.FreeSpinsEnd();
 
-            SetHueShift(0.0f);
-            SetSaturationShift(_baseStaturation);
+            StopReturn();
 
-            StartCoroutine(ResetHue());
+            if (gameObject.activeInHierarchy) {
+                _returnRoutine = StartCoroutine(ResetHue());
+            } else {
+                // No coroutine can run on an inactive object, so go straight to base.
+                ShowBaseLook();
+            }
 
             // In the END state, any later OnLoop call does nothing.
             _state = State.END;
@@ -136,21 +132,52 @@
         protected override void NoFreeSpins() {
             base.NoFreeSpins();
 
-            SetHueShift(0.0f);
-            SetSaturationShift(_baseStaturation);
+            StopReturn();
+            ShowBaseLook();
 
             _state = State.END;
         }
 
         //============================ FUNCTIONS ===============================//
 
+        protected void BeginEase(float fromHue, float toHue, float toSaturation) {
+            _currentTime = 0.0f;
+            _easeFromHue = fromHue;
+            _easeToHue = toHue;
+            _easeFromSaturation = _currentSaturation;
+            _easeToSaturation = toSaturation;
+        }
+
+        // Moves hue and saturation on by one frame; true once both have arrived.
+        protected bool StepEase() {
+            _currentTime += Time.deltaTime * _moveSpeed;
+            SetHueShift(Mathf.Lerp(_easeFromHue, _easeToHue, _currentTime));
+            SetSaturationShift(Mathf.Lerp(_easeFromSaturation, _easeToSaturation, _currentTime));
+            return _currentTime >= 1.0f;
+        }
+
+        protected void StopReturn() {
+            if (_returnRoutine != null) {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
+            }
+        }
+
+        protected void ShowBaseLook() {
+            SetHueShift(0.0f);
+            SetSaturationShift(_baseStaturation);
+        }
+
         protected void SetHueShift(float value) {
             // Renderer.material gives this renderer its own material instance, so other sprites
             // that share the asset are not shifted.
-            _changeSprite.material.SetFloat("_HueShift", value);
+            // An ease may pass 360 or start below 0, so the value is wrapped into one turn.
+            _currentHue = Mathf.Repeat(value, 360.0f);
+            _changeSprite.material.SetFloat("_HueShift", _currentHue);
         }
 
         protected void SetSaturationShift(float value) {
+            _currentSaturation = value;
             _changeSprite.material.SetFloat("_Saturation", value);
         }
     }
